The skill window can act on more than one answer. After a button is clicked, the window still exists until the end of the frame, and a real-time PvP timeout or a second click arriving in that time runs a callback again, so a player who picked the right button can have the left choice applied as well. A button whose callback throws also leaves the window open. The first answer should be the only one that counts, whichever way it comes, and the window should close even when the chosen callback fails. Null callbacks must keep just closing it.

The window has three ways out: the left button, the right button, and the timeout message, which goes through CloseWindow and stands for the left choice. Each of them carries its own copy of the same two steps, which are to run a callback if there is one and to call Destroy on the game object. None of them leaves any trace that an answer has been given, so none can tell that another has already been there.

That matters because Destroy does not take effect at once. Unity carries it out at the end of the frame, and the present comment on CloseWindow even relies on this, saying that the callback still runs while the window exists. The same delay means that after a button click the component is still alive for the rest of the frame, its listener is still registered, and its click handlers are still attached. Anything that arrives in that gap is treated as a fresh answer.

Take a right click followed by a timeout later in the same frame. Today RightListen runs m_rightCallBack and asks for the destroy, then CloseWindow asks again and runs m_leftCallBack. Both callbacks run once, in that order, for one question. With the new code the click turns m_isAnswered from false to true and runs the right callback; the timeout then finds the flag set and returns, so the count is one for the right and zero for the left.

The gap is only a frame long, but the consequences are out of proportion to it. The window offers a choice between two actions, and the timeout exists precisely because the player's time is limited, so a click close to the deadline is the natural case and not an exotic one. A pair of touches landing on both buttons in one frame would lead to the same double answer without any timeout.

There is a second weakness in the two button handlers. They run the callback first and call Destroy afterwards, whereas CloseWindow does it the other way round. If a button's callback throws, the Destroy line is never reached and the window stays up, ready to be clicked again. If the left callback throws after a click, today the window remains and a second click calls the same callback once more. Under the new order the destroy has already been requested, so the window still goes away and the exception travels on as before.

The two faults have to be handled together. If I only put a flag in front of the existing button code, a throwing callback would leave a window that is marked as answered and yet still on screen, with buttons that do nothing. That is worse than what we have. So the flag is set, the destroy is requested, and only then does the callback run, which is the order CloseWindow already uses.

I put these steps in one private method, Answer, which takes the callback that was chosen. CloseWindow and LeftListen pass m_leftCallBack and RightListen passes m_rightCallBack. Repeating the check in three places would also work, but the handlers have already drifted apart in their order once, and a single way out keeps them from doing so again. CloseWindow keeps its public signature and its unused argument, because something else, perhaps the prefab, may refer to it.

I considered unregistering the timeout listener as soon as an answer comes in. That would not stop a second button press, and OnDestroy would then remove a listener that is already gone, which the Messenger class may not accept; I would have to check that. Setting both callbacks to null after the first answer is another option, but null already means that the button only closes the window, and I would rather not give it a second meaning. A plain boolean says what it is for.

The flag has to be set before the callback runs, not after. A callback might itself lead to the timeout message being sent, and then CloseWindow is entered while the first answer is still in progress. Today a left callback that did this would be called again from inside itself. With m_isAnswered already true, the nested call returns straight away and the outer callback finishes normally.

For callers little changes. The battle slot code opens this window through KKShowSkillWindow.Create with its entity's active skill list, and that call is untouched. A null callback still only closes the window, since Answer tests it before calling. Callbacks also still run while the window object exists, because the destroy is deferred, so moving the request ahead of the button callbacks should not be noticeable unless a callback throws.

Several comments describe the old behaviour and must follow. The header says that each button runs its callback and then destroys the window, and the summary above LeftListen says the callback runs before Destroy is called; both become false. The remark in Awake, that timeouts sent after the window is gone do not reach it, stays true, but it passes over the interval between the answer and the end of the frame, which is the very interval that causes the trouble, so I extend it.

A test should pin down the count of callback runs. A right click and then CloseWindow in one frame should give one right call and no left call, and the reverse order should give one left call and no right call. Two left clicks in one frame should give one left call. A throwing callback on either button should still leave the window destroyed on the next frame, and a click with a null callback should close the window and also keep a following timeout from running the left one.

@@ -1,9 +1,10 @@
 /*
  * Builds a skill window with two buttons. Create loads the prefab from Resources, places it, and
  * calls Show. Show stores both callbacks, sets the texts, and clones the skill item template under
- * the grid once per skill. Each button runs its own callback and then destroys the window. A
- * real-time PvP timeout message closes the window through CloseWindow, which runs the left
- * callback; that listener is added in Awake and removed in OnDestroy.
+ * the grid once per skill. The window takes one answer: from a button, which runs its own
+ * callback, or from a real-time PvP timeout message, which goes through CloseWindow and runs the
+ * left callback. The first answer destroys the window and any later one is ignored. The timeout
+ * listener is added in Awake and removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +30,18 @@
     private Callback m_leftCallBack;
     private Callback m_rightCallBack;
 
+    /// <summary>
+    /// True from the first answer on. The window lives until the end of that frame, so a timeout or
+    /// another click can still arrive after it.
+    /// </summary>
+    private bool m_isAnswered = false;
+
     void Awake()
     {
         UIEventListener.Get(m_leftBtn).onClick  = LeftListen;
         UIEventListener.Get(m_rightBtn).onClick = RightListen;
         // OnDestroy removes this listener, so timeouts sent after the window is gone do not reach
+        // it. One sent between an answer and the end of that frame still does, and Answer ignores
         // it.
         Messenger.AddListener(KKMacro.RTP_OP_TIME_OUT, RealPvpOpTimeOutProc);
     }
@@ -49,16 +57,36 @@
     }
 
     /// <summary>
-    /// The go argument is not used. A timeout acts like the left button: Unity defers Destroy to
-    /// the end of the frame, so the callback still runs while the window exists.
+    /// The go argument is not used. A timeout acts like the left button, unless the window has
+    /// already been answered.
     /// </summary>
     public void CloseWindow(GameObject go)
     {
+        Answer(m_leftCallBack);
+    }
+
+    /// <summary>
+    /// Both buttons and the timeout end here. Only the first call has an effect; chosen may be
+    /// null, and then the window just closes.
+    /// </summary>
+    void Answer(Callback chosen)
+    {
+        if (m_isAnswered)
+        {
+            return;
+        }
+
+        // Set before the callback runs, so that a callback which leads to a timeout message does
+        // not answer the window again.
+        m_isAnswered = true;
+
+        // Unity defers Destroy to the end of the frame, so the callback still runs while the window
+        // exists. Asking for it first closes the window even if the callback throws.
         GameObject.Destroy(this.gameObject);
 
-        if (m_leftCallBack != null)
+        if (chosen != null)
         {
-            m_leftCallBack.Invoke();
+            chosen();
         }
     }
 
@@ -99,25 +127,15 @@
     }
 
     /// <summary>
-    /// The callback runs before Destroy is called.
+    /// Each button only names its callback; Answer decides whether it still counts.
     /// </summary>
     void LeftListen(GameObject go)
     {
-        if (m_leftCallBack != null)
-        {
-            m_leftCallBack();
-        }
-
-        GameObject.Destroy(this.gameObject);
+        Answer(m_leftCallBack);
     }
 
     void RightListen(GameObject go)
     {
-        if (m_rightCallBack != null)
-        {
-            m_rightCallBack();
-        }
-
-        GameObject.Destroy(this.gameObject);
+        Answer(m_rightCallBack);
     }
 }
